Engine.Update repeats the same step three times: it reads the performance counter into a slot, then subtracts an earlier reading by hand through pointer casts. State that step once, so the frame timing is easier to follow and harder to get wrong, without changing any timing result.

Update measures a span of ticks in three situations: from m_BeforeTime to m_AfterTime for the work done in the frame, from m_AfterTime to m_TempTime for the real length of a sleep, and from m_PrevCalcTime to m_TempTime for the rate calculation. Each time it calls QueryPerformanceCounter on one slot and then spells out a subtraction of two dereferenced casts. The third also copies both pointers into locals first, so the same idea looks different there. A swapped operand or a wrong slot in any of them would compile without complaint.

I put the query and the subtraction into one private static helper, QueryElapsed, which takes the slot to fill and the earlier reading. It has to keep writing the slot, not just return a difference, because later code needs the raw readings: the oversleep is measured from m_AfterTime, and m_PrevCalcTime is set from m_TempTime once a recalculation is done. Turning the slots into plain locals would also shorten the arithmetic, but it reaches into how the counters are allocated and freed, which is a separate matter.

With a frequency of 10,000,000, a before reading of 1,000,000 and an after reading of 1,050,000, the time difference is 50,000 both ways. With a period of 166,666 and no earlier oversleep, the planned sleep is 116,666 ticks, passed to Sleep as 11 ms. If the next reading is 1,170,000, the oversleep is 120,000 minus 116,666, which is 3,334 under the present lines and under the new ones. An early wake still gives a negative value, since the helper returns a signed long and clamps nothing.

The rate branch keeps its strict comparison of diff with freq, and the pointer locals have no purpose left there, so the reset goes through the fields. The number and order of counter queries stay as they are. Callers construct the engine with 60 and call Update without arguments, which is unaffected. A test can pin that Fps stays 0 until more than a second has passed and is positive after the next recalculation.

@@ -162,16 +162,21 @@
 			}
 		}
 
+		private static unsafe long QueryElapsed(_LARGE_INTEGER* now, _LARGE_INTEGER* since)
+		{
+			// Stores the current reading in now and returns the ticks between since and it.
+			Module1.QueryPerformanceCounter(now);
+			return *(long*)now - *(long*)since;
+		}
+
 		public unsafe void Update()
 		{
-			Module1.QueryPerformanceCounter(this.m_AfterTime);
-			*(long*)this.m_TimeDiff = *(long*)this.m_AfterTime - *(long*)this.m_BeforeTime;
+			*(long*)this.m_TimeDiff = QueryElapsed(this.m_AfterTime, this.m_BeforeTime);
 			*(long*)this.m_SleepTime = *(long*)this.m_Period - *(long*)this.m_TimeDiff - *(long*)this.m_OverSleepTime;
 			if (*(long*)this.m_SleepTime > 0L)
 			{
 				Module1.Sleep((uint)(*(long*)this.m_SleepTime * 1000L / *(long*)this.m_Freq));
-				Module1.QueryPerformanceCounter(this.m_TempTime);
-				*(long*)this.m_OverSleepTime = *(long*)this.m_TempTime - *(long*)this.m_AfterTime - *(long*)this.m_SleepTime;
+				*(long*)this.m_OverSleepTime = QueryElapsed(this.m_TempTime, this.m_AfterTime) - *(long*)this.m_SleepTime;
 			}
 			else
 			{
@@ -191,10 +196,7 @@
 			// drawing as well.
 			Module1.QueryPerformanceCounter(this.m_BeforeTime);
 			this.m_FrameCount = this.m_FrameCount + 1u;
-			Module1.QueryPerformanceCounter(this.m_TempTime);
-			_LARGE_INTEGER* prevCalcTime = this.m_PrevCalcTime;
-			_LARGE_INTEGER* tempTime = this.m_TempTime;
-			long diff = *(long*)tempTime - *(long*)prevCalcTime;
+			long diff = QueryElapsed(this.m_TempTime, this.m_PrevCalcTime);
 			long freq = *(long*)this.m_Freq;
 			// Recalculates only once more than one second of ticks has passed; until then Fps, Dt
 			// and Mag keep their previous values, 0 at first.
@@ -208,7 +210,7 @@
 				// a division by it.
 				this.m_Dt = (float)(System.Math.Abs(fps) <= 1.1920928955078125E-07 ? 0d : (1d / fps));
 				this.m_Mag = (float)(this.m_Fps / ((double)this.m_BaseFps));
-				*(long*)prevCalcTime = *(long*)tempTime;
+				*(long*)this.m_PrevCalcTime = *(long*)this.m_TempTime;
 				this.m_FrameCount = 0u;
 			}
 			// The dynamics world receives only Fps, while the graphics manager also gets the base
